The attack timing tests only check health at a few fixed moments. The first grunt test says a hit lands somewhere between 0.7 s and 0.95 s. The cooldown tests likewise bracket hits between coarse checkpoints. Nothing checks that TimeToFirstAttack actually delays the first hit when it is set higher. Nothing checks that two hits on the same target are spaced by TimeBetweenAttacks under both the untargeted and the targeted goal.

The tests need a way to measure when something first happens during stepped frames, plus cases that pin these two timings.

Today most tests advance time with `_run(seconds)`. It steps `seconds * 60` frames of 1/60 s and then inspects state. Timing claims can therefore only be phrased as pairs of checkpoints. The first grunt test runs 0.7 s and asserts the foe is still at 10. It then runs 0.25 s more and asserts 9. That says the hit lands in the window between 0.7 and 0.95 s, but it never records when. The cooldown tests work the same way: a hit by 0.8 s, none by 1.6 s, one by 3.1 s.

The checkpoint style is fine for the claims already made. It gets awkward for two behaviours the header says the file covers: attack timing and cooldowns. Neither is pinned directly.

The first gap is TimeToFirstAttack. Both cooldown tests set it to 0.1. The first test relies on the grunt default, whatever that is. No test raises it and checks that the hit then comes later. A regression that ignored the field and always used a short delay would probably still pass every current test. The cooldown tests only need a hit by 0.8 s, and a short delay satisfies that.

The second gap is spacing between consecutive hits on the same target. The cooldown tests check that the cooldown survives a goal change. They never check the plain case of one unchanged target being hit twice. They also never check that AttackEntityGoal and the targeted goal space hits alike.

Expressing these with `_run` would take a ladder of checkpoints per bound. Instead I want a small helper next to `_run` that steps 1/60 s frames until a condition holds and returns the seconds it stepped. The ArcReactor test already does this by hand. It loops 120 frames and latches `beamAt` and `hitAt` from `Time.time`. That shows the pattern is wanted, though that test also needs per-frame bookkeeping (`offBetweenHits`) that a single-condition helper would not cover. So I leave that test as it is.

The helper takes a `Func<bool>`, which needs `using System;` added to the imports. It counts frames from 1 and checks the condition after each frame. It returns `i / 60f` on the first frame the condition holds.

If the condition never holds within `maxSeconds * 60` frames, the helper returns -1 rather than the cap. That way a following `Assert.InRange` fails loudly instead of accidentally passing on the cap value.

Because the check comes after stepping, a condition that is already true returns 1/60 s rather than 0. I document that the condition is checked after each frame. The helper's elapsed time is relative to its own start, not to `Time.time`. So two calls in a row measure first the time to one event and then the gap to the next. That is exactly what the spacing test needs.

For the TimeToFirstAttack case I use a theory over 0.1 and 1.1. A blue grunt stands at the origin and a red tower of 10 health sits at distance 1, which is the same setup the targeted-to-untargeted cooldown test uses. The grunt takes AttackEntityGoal on the tower without any SetTarget call.

The bounds come from what the file already establishes. The cooldown test with TimeToFirstAttack 0.1 asserts a hit by 0.8 s. So the swing's melee event lands within about 0.7 s of the first attack time. I allow 0.75 to absorb frame quantisation.

For an input of 1.1, the present lines have no test that would notice a hit at, say, 0.5 s. The new case requires the helper's result to fall in [1.1, 1.85] and the tower to end at 9. For 0.1 the window is [0.1, 0.85], which agrees with the existing "hit by 0.8 s" claim. I keep a tower rather than a unit as target so that the one hit leaves health at exactly 9. That also avoids any question of the foe swinging back.

For spacing I use a theory over `targeted`. Both runs use the same grunt with TimeToFirstAttack 0.1 and TimeBetweenAttacks 1, against the same tower. The targeted run calls `MatchScene.SetTarget(attacker, tower)` right after Load, as the existing targeted tests do.

The first helper call, capped at 1 s, measures the first hit. The second, capped at 3 s, measures the gap until health drops below 9. The first-to-second cooldown test's comment reasons that the cooldown ends "between 2.1 and 2.8 s" for a hit between 0.1 and 0.8 s, which means the cooldown runs from the hit. The next hit can then come no sooner than 1 s later. Allowing one more swing on top, it should come no later than 1.75 s. So I assert the gap lies in [1, 1.75] and the tower ends at 8.

If the targeted goal reset the cooldown to TimeToFirstAttack, the gap could drop to about 0.1 plus a swing. That is below 1, and the new case would catch it.

Edge cases are mostly about quantisation and the -1 sentinel. A hit landing exactly at a bound is measured as a whole number of frames over 60. Float rounding might put it a hair off, so I keep the upper bounds with some slack and the lower bounds at the nominal values. A lower-bound violation would mean the engine hit early, which is the failure I want to see.

The caps (1 s for the first hit, 3 s for the gap) are generous compared with the bounds, so the -1 path only appears on a real failure. I also add a sentence to the file header saying that timing tests step until a condition holds and check the elapsed time against a window. Its current description, "steps fixed 1/60 s frames and reads health", would otherwise undersell how these new cases work.

Nothing existing changes. `_run` keeps its behaviour and every current assertion stays. The new tests only read `Health` and call the same MatchScene and EngineHost members the file already uses in the same way.

@@ -3,8 +3,10 @@
  * cooldowns across goal changes, splash damage and kill counts. It also covers beam timing, the
  * choice between agent-type paths and slot claiming around a tower. Each test clears the host,
  * places gods, units and towers through MatchScene and loads. It then steps fixed 1/60 s frames
- * and reads health, goals and positions. Grunts start at 10 health, and a default hit takes 1.
+ * and reads health, goals and positions. Timing tests instead step until a condition holds and
+ * check the elapsed time against a window. Grunts start at 10 health, and a default hit takes 1.
  */
+using System;
 using System.Linq;
 using RALRENOR;
 using RALRENOR.AI;
@@ -42,6 +44,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps 1/60 s frames until done returns true, for at most maxSeconds, and returns the seconds
+	/// stepped. done is checked after each frame, so a condition that already holds still costs one
+	/// frame. Returns -1 if done never held, so a timing check on the result fails rather than
+	/// passing on the cap.
+	/// </summary>
+	private static float _runUntil(Func<bool> done, float maxSeconds)
+	{
+		for (int i = 1; i <= maxSeconds * 60; i++)
+		{
+			EngineHost.Frame(1f / 60f);
+			if (done())
+			{
+				return i / 60f;
+			}
+		}
+		return -1;
+	}
+
 	[Fact]
 	public void AttackEntityGoal_TurnsToNearestUnitOnTie_HitsOnMeleeEventAfterFirstAttackTime()
 	{
@@ -58,6 +79,24 @@
 		Assert.Equal(9, foe.Health);
 		Assert.Equal(10, tower.Health);
 		Assert.True(attacker.GetForwardDirection().x > 0.99f);
+	}
+
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(1.1f)]
+	public void AttackEntityGoal_FirstHitLandsWithinASwingAfterTimeToFirstAttack(float timeToFirstAttack)
+	{
+		_gods();
+		Unit attacker = MatchScene.AddUnit<Unit>("A", m_blue, Vector3.zero, EntityType.Grunt);
+		attacker.CurrentBattleStats.TimeToFirstAttack = timeToFirstAttack;
+		Tower tower = MatchScene.AddTower("T", m_red, new Vector3(0, 0, 1), 10);
+		EngineHost.Load();
+		// The hit waits for TimeToFirstAttack and then for the melee event of the swing, which the
+		// cooldown tests place within 0.7 s of it. With 1.1 s the hit therefore cannot come before
+		// 1.1 s, and it comes no later than 0.75 s after.
+		float hitAt = _runUntil(() => tower.Health < 10, 3);
+		Assert.InRange(hitAt, timeToFirstAttack, timeToFirstAttack + 0.75f);
+		Assert.Equal(9, tower.Health);
 	}
 
 	[Fact]
@@ -188,6 +227,31 @@
 		Assert.Equal(8, tower.Health);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Cooldown_SpacesConsecutiveHitsOnOneTargetByTimeBetweenAttacks(bool targeted)
+	{
+		_gods();
+		Unit attacker = MatchScene.AddUnit<Unit>("A", m_blue, Vector3.zero, EntityType.Grunt);
+		attacker.CurrentBattleStats.TimeToFirstAttack = 0.1f;
+		attacker.CurrentBattleStats.TimeBetweenAttacks = 1;
+		Tower tower = MatchScene.AddTower("T", m_red, new Vector3(0, 0, 1), 10);
+		EngineHost.Load();
+		if (targeted)
+		{
+			MatchScene.SetTarget(attacker, tower);
+		}
+		// The cooldown runs from each hit, so the second hit comes no sooner than 1 s after the
+		// first and, with one more swing on top, within 1.75 s of it. AttackEntityGoal and the
+		// targeted goal space their hits alike.
+		float firstAt = _runUntil(() => tower.Health < 10, 1);
+		Assert.InRange(firstAt, 0.1f, 0.85f);
+		float gap = _runUntil(() => tower.Health < 9, 3);
+		Assert.InRange(gap, 1f, 1.75f);
+		Assert.Equal(8, tower.Health);
+	}
+
 	[Fact]
 	public void AttackEntityGoal_TargetLostMidSwing_MissesAndEndsAfterTheSwing()
 	{
